The tree graphics in the node column only look right in a plain black-on-white, left-to-right grid. They are always black, so they fade out on selected rows and dark cell styles. In a right-to-left grid the branch of a child row points away from its text. If all rows after a child row are hidden, that row gets no connector at all. With visual styles off, an open node is not linked to its children.

The connectors and the hand-drawn box should use the cell's text colour, selected or not, and the other three cases should draw correctly. Themed glyphs keep their look.

The drawing in `Paint` makes assumptions about the grid in four places, and each one fails in an ordinary configuration. The most visible one is colour. The constructor builds `_nodePen` from `Brushes.Black`, and the box drawn without visual styles uses `Pens.Black`. Neither looks at `cellStyle`, although `Paint` receives it and passes it on to `base.Paint`.

The base painting fills the background first, and the lines go on top of it. A grid with a dark `BackColor` therefore gets black dots on a dark surface. The same happens on a selected row with a dark `SelectionBackColor`. The text in neighbouring cells stays readable there, because the style supplies a matching foreground colour, but the tree does not.

The natural source for the colour is that same style: `SelectionForeColor` for a selected cell and `ForeColor` otherwise. I considered a separate line colour property on the cell, but it would need its own selected variant and would have to be set again for every theme. The foreground colours are already chosen to contrast with the background they sit on. With the usual system colours an unselected row keeps its black lines, and a selected row gets the highlight text colour.

One detail is when a cell counts as selected. `cellState` may contain `Selected` while `paintParts` leaves out `SelectionBackground`, for instance when a painting handler suppresses the highlight. The selection colour would then land on the normal background, which could mean white on white. So I require both flags before I use `SelectionForeColor`.

For the dotted pen I keep the single `_nodePen` per cell and assign its `Color` at the start of each drawing, because dash style, width and join never change. The pen can be shared between differently coloured rows, since the colour is always set before the first line is drawn. The hand-drawn box needs a solid pen in the same colour. I create that one in a `using` block where it is needed, because a second long-lived pen in every cell would be idle whenever visual styles are on.

The second assumption is direction. The horizontal branch of a child always runs from `centre.X + 1` to `cellBounds.X + cellBounds.Width`. When the grid's `RightToLeft` is `Yes`, the columns are laid out from the right, so the next column lies to the left and the branch points at the wrong neighbour. Take a cell at X=0 with a width of 24: the centre is 12, and the branch runs from 13 to 24 today. In a right-to-left grid it has to run from 11 to 0, while the left-to-right result stays at 13 to 24.

The third case is a real failure. For a child row, the code compares `rowIndex` with `Rows.Count - 1` and otherwise calls `GetNextRow` with the `Visible` filter. That method returns -1 when no later row is visible, and the result goes straight into `Rows[nextRow]`. In a grid with five rows where row 3 is a child and row 4 is hidden, `GetNextRow(3, Visible)` gives -1 and the indexer throws.

The empty `catch` around the drawing swallows that exception, so nothing is reported. Row 3 simply has no vertical line and no branch, and the content foreground repaint after them is skipped too. This is easy to reach in a tree grid, because collapsing or filtering probably hides rows. With the new check, a negative `nextRow` means that no sibling follows, so row 3 gets a vertical line from the top to the centre plus its branch.

That check also covers the real last row, since `GetNextRow` returns -1 there as well. The comparison with `Rows.Count - 1` is no longer needed, because a single condition describes the end of a branch. I leave the `catch` alone: an exception escaping from cell painting disrupts the whole grid, and changing that policy is a separate decision.

The fourth gap is the open node without visual styles. The themed path draws a dotted line from the centre to the bottom of the cell and puts the glyph over its upper end. The manual path draws only the box and the minus, so the vertical line of the first child starts at its cell's top edge with nothing above it. Starting at the centre would not work here, because the manual box has no fill and the line would cross the minus and suggest a plus. I start it at the bottom of the box instead: in a 24 by 24 cell at the origin, with a scaled box size of 10, the box spans 7 to 17 and the link runs from Y=17 to Y=24.

These changes touch almost every drawing statement, so I also split the drawing by what is drawn: the themed box, the manual box and the child connector. `Paint` then only decides which of them applies. The geometry keeps the existing `DpiManager` calls, including the distinction between the float argument used for centring and the integer argument used for the size. The position of the box is therefore the same as before at any scale. The 2 unit inset of the plus and minus becomes a named constant.

The themed glyph itself is the one part that does not take the cell colour. `VisualStyleRenderer.DrawBackground` draws what the theme defines, and recolouring it would mean giving up the native look. The connector that leaves an open themed glyph does follow the text colour. In a right-to-left grid the glyph also stays as the theme supplies it.

For the rest of the program nothing changes in how the cell is built or used. The column creates its template with the parameterless `NodeCell` constructor, and that still works without arguments. The constructor still creates the pen in black, but that is now just a starting value. Several comments describe the fixed black drawing or the old purpose of the pen, so they have to be reworded along with the code.

A test can render a small grid to a bitmap and look at pixels. It should pin that a child row on a dark background draws in `ForeColor`, and that the same row when selected draws in `SelectionForeColor`. It should also check that a child followed only by hidden rows has pixels above the centre and none below it, and that the branch changes sides with `RightToLeft`. With visual styles off, an open node should show pixels between the box and the bottom edge, and a closed node should show none there.

@@ -2,7 +2,8 @@
  * Draws a tree-style expand/collapse box or connector lines in a grid cell, chosen by the cell's
  * string value, and toggles that value on click or on Ctrl with the numeric keypad plus and minus.
  * The constructor prepares one dotted pen and, when visual styles are on, two glyph renderers that
- * Paint reuses on every redraw. GetFormattedValue returns an empty string, so Paint shows only the
+ * Paint reuses on every redraw, after giving the pen the text colour that the cell style holds for
+ * the cell's state. GetFormattedValue returns an empty string, so Paint shows only the
  * drawing. The value strings all come from ResourceDataGridView, and the click, key and paint code
  * each compare against a different subset of them.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private const int _expandBoxSize = 10;
         private const int _expandBoxMiddle = _expandBoxSize / 2;
+        /// <summary>
+        /// Distance before DPI scaling between the box edge and the ends of the plus and minus
+        /// strokes of the manually drawn box.
+        /// </summary>
+        private const float _expandBoxInset = 2f;
         #endregion
 
         #region Fields (6)
@@ -50,8 +56,8 @@
         #endregion
 
         /// <summary>
-        /// Pen for the expand / collapse box lines
-        /// and tree hierarchy level visual guide lines
+        /// Dotted pen for the tree hierarchy level visual guide lines.
+        /// Paint sets its colour for each cell before anything is drawn with it.
         /// </summary>
         private Pen _nodePen;
 
@@ -65,8 +71,9 @@
         public NodeCell() : base()
         {
             // The dotted 1.5-wide pen is used only for connector lines; the manual box outline and
-            // its plus and minus use the solid Pens.Black instead.
-            _nodePen = new Pen(Brushes.Black);
+            // its plus and minus use a solid pen of the same colour. Black is only the start value,
+            // Paint replaces it with the text colour of the cell.
+            _nodePen = new Pen(Color.Black);
             _nodePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             _nodePen.Width = 1.5f;
             _nodePen.LineJoin = LineJoin.Miter;
@@ -179,6 +186,8 @@
 
         /// <summary>
         /// Draws the control onto the grid. <see cref="DataGridViewCell.Paint"/>
+        /// Connector lines and the manually drawn box use the text colour of the cell, and the
+        /// branch of a child row follows the reading direction of the grid.
         /// </summary>
         /// <param name="graphics"></param>
         /// <param name="clipBounds"></param>
@@ -202,97 +211,35 @@
                 // being drawn on.
                 ValvoNia.Base.DpiManager dpi = Core.Base.DpiManager.GetFrom(graphics);
 
-                // A solid pen, used only by the manual box drawing when visual styles are off.
-                var blackBrush = Pens.Black;
                 if (value != null && value != DBNull.Value)
                 {
+                    // The pen is reused for every redraw, so its colour is set before any line of
+                    // this cell is drawn.
+                    Color nodeColor = GetNodeColor(cellState, cellStyle, paintParts);
+                    _nodePen.Color = nodeColor;
+
                     //get the region we should draw our toggle element
-                    float centreX = cellBounds.X + cellBounds.Width / 2f - dpi.GetX((float)_expandBoxSize) / 2f;
-                    // Centres the scaled box in the cell: with a 24-wide cell at X=0 and GetX(10)
-                    // returning 10, centreX = 0 + 12 - 5 = 7, so the box spans 7 to 17.
-                    float centreY = cellBounds.Y + cellBounds.Height / 2f - dpi.GetY((float)_expandBoxSize) / 2f;
-                    RectangleF expandBoxHitBounds = new System.Drawing.RectangleF(centreX, centreY, dpi.GetX(_expandBoxSize), dpi.GetY(_expandBoxSize));
-
-                    // The plus and minus strokes are inset 2 units from each box edge; in the
-                    // example above they run from X=9 to X=15 through the middle X=12.
-                    float l = expandBoxHitBounds.Left + dpi.GetX(2f);
-                    float top = expandBoxHitBounds.Top + dpi.GetY(2f);
-                    float expandBoxMiddleX = cellBounds.X + cellBounds.Width / 2f;
-                    float expandBoxMiddleY = cellBounds.Y + cellBounds.Height / 2f;
-
-                    float r = expandBoxHitBounds.Right - dpi.GetX(2f);
-                    float bottom = expandBoxHitBounds.Bottom - dpi.GetY(2f);
-
-                    var minusRight = new PointF(r, expandBoxMiddleY);
-                    var minusLeft = new PointF(l, expandBoxMiddleY);
-                    var plusTop = new PointF(expandBoxMiddleX, top);
-                    var plusBottom = new PointF(expandBoxMiddleX, bottom);
-                    var centre = new PointF(expandBoxMiddleX, expandBoxMiddleY);
+                    RectangleF expandBoxBounds = GetExpandBoxBounds(dpi, cellBounds);
+                    var centre = new PointF(cellBounds.X + cellBounds.Width / 2f, cellBounds.Y + cellBounds.Height / 2f);
 
                     // Only open and close draw a box, and child draws connector lines; any other
                     // non-null value gets nothing beyond the base painting.
                     if (Convert.ToString(value) == ResourceDataGridView.close || Convert.ToString(value) == ResourceDataGridView.open)
                     {
+                        bool isOpen = Convert.ToString(value) == ResourceDataGridView.open;
                         // Visual Style Rendering
                         if (Application.RenderWithVisualStyles)
                         {
-                            var expandBoxBounds = Rectangle.Round(expandBoxHitBounds);
-
-                            if (Convert.ToString(value) == ResourceDataGridView.open)
-                            {
-                                // An open node first gets a dotted line from its centre down to
-                                // the cell bottom, linking it to the child rows below, and then
-                                // the glyph is drawn over the line's top end.
-                                graphics.DrawLine(_nodePen, centre.X, centre.Y, centre.X, cellBounds.Y + cellBounds.Height);
-                                _expandBoxExpandRenderer.DrawBackground(graphics, expandBoxBounds);
-                            }
-                            else if (Convert.ToString(value) == ResourceDataGridView.close)
-                            {
-                                _expandBoxCollapseRenderer.DrawBackground(graphics, expandBoxBounds);
-                            }
+                            DrawThemedExpandBox(graphics, cellBounds, expandBoxBounds, centre, isOpen);
                         }
                         else
                         {
-                            // If drawing manually draw a box
-                            graphics.DrawRectangle(blackBrush, expandBoxHitBounds.X, expandBoxHitBounds.Y, expandBoxHitBounds.Width, expandBoxHitBounds.Height);
-                            // Minus to go inside of box
-                            graphics.DrawLine(blackBrush, minusRight, minusLeft);
-                            // Both states get the horizontal minus, and close adds the vertical
-                            // stroke to make a plus.
-                            if (Convert.ToString(value) == ResourceDataGridView.close)
-                            {
-                                // Plus to go inside of box
-                                graphics.DrawLine(blackBrush, plusTop, plusBottom);
-                            }
+                            DrawManualExpandBox(graphics, dpi, nodeColor, cellBounds, expandBoxBounds, centre, isOpen);
                         }
                     }
                     else if (Convert.ToString(value) == ResourceDataGridView.child)
                     {
-                        object nextNode = null;
-                        // The last row has no following row, so nextNode stays null and the line
-                        // stops at the centre.
-                        if (rowIndex != this.DataGridView.Rows.Count - 1)
-                        {
-                            // The next visible row is checked, so rows that are hidden do not
-                            // break the connector line.
-                            int nextRow = this.DataGridView.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible);
-                            nextNode = this.DataGridView.Rows[nextRow].Cells[this.OwningColumn.Index].Value;
-                        }
-                        // If the next visible row is also a child, the vertical line runs the full
-                        // cell height to join it; otherwise it runs only from the top to the
-                        // centre, forming a corner that ends the branch.
-                        if (nextNode != null && nextNode != DBNull.Value && nextNode.ToString() == ResourceDataGridView.child)
-                        {
-                            graphics.DrawLine(_nodePen, centre.X, cellBounds.Y + cellBounds.Height, centre.X, cellBounds.Y);
-                        }
-                        else
-                        {
-                            graphics.DrawLine(_nodePen, centre.X, centre.Y, centre.X, cellBounds.Y);
-                        }
-
-                        // The horizontal branch starts one unit right of centre and runs to the
-                        // right edge, toward the next column's text.
-                        graphics.DrawLine(_nodePen, centre.X + 1, centre.Y, cellBounds.X + cellBounds.Width, centre.Y);
+                        DrawChildConnector(graphics, rowIndex, cellBounds, centre);
                     }
                     // Repaints only the content foreground on top of the drawn lines, so that part
                     // of the cell is not covered by them.
@@ -303,6 +250,117 @@
             {
             }
         }
+
+        /// <summary>
+        /// Gets the colour of the connector lines and the manually drawn box, which is the text
+        /// colour of the cell in its current state.
+        /// </summary>
+        private static Color GetNodeColor(DataGridViewElementStates cellState, DataGridViewCellStyle cellStyle, DataGridViewPaintParts paintParts)
+        {
+            // SelectionForeColor is meant to stand on SelectionBackColor, so it is used only when
+            // the selection background is painted as well.
+            bool selected = (cellState & DataGridViewElementStates.Selected) != 0
+                && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+            return selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+        }
+
+        /// <summary>
+        /// Gets the bounds of the DPI-scaled expand / collapse box, centred in the cell.
+        /// </summary>
+        private static RectangleF GetExpandBoxBounds(ValvoNia.Base.DpiManager dpi, Rectangle cellBounds)
+        {
+            // With a 24-wide cell at X=0 and GetX(10) returning 10, left = 0 + 12 - 5 = 7, so the
+            // box spans 7 to 17.
+            float left = cellBounds.X + cellBounds.Width / 2f - dpi.GetX((float)_expandBoxSize) / 2f;
+            float top = cellBounds.Y + cellBounds.Height / 2f - dpi.GetY((float)_expandBoxSize) / 2f;
+            return new RectangleF(left, top, dpi.GetX(_expandBoxSize), dpi.GetY(_expandBoxSize));
+        }
+
+        /// <summary>
+        /// Draws the glyph of the current visual style and, for an open node, the line down to the
+        /// child rows.
+        /// </summary>
+        private void DrawThemedExpandBox(Graphics graphics, Rectangle cellBounds, RectangleF expandBoxBounds, PointF centre, bool isOpen)
+        {
+            Rectangle glyphBounds = Rectangle.Round(expandBoxBounds);
+            if (isOpen)
+            {
+                // The line starts at the centre, and the glyph is drawn over its top end.
+                graphics.DrawLine(_nodePen, centre.X, centre.Y, centre.X, cellBounds.Y + cellBounds.Height);
+                _expandBoxExpandRenderer.DrawBackground(graphics, glyphBounds);
+            }
+            else
+            {
+                _expandBoxCollapseRenderer.DrawBackground(graphics, glyphBounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws the box with its plus or minus when visual styles are off and, for an open node,
+        /// the line down to the child rows.
+        /// </summary>
+        private void DrawManualExpandBox(Graphics graphics, ValvoNia.Base.DpiManager dpi, Color nodeColor, Rectangle cellBounds, RectangleF expandBoxBounds, PointF centre, bool isOpen)
+        {
+            float insetX = dpi.GetX(_expandBoxInset);
+            float insetY = dpi.GetY(_expandBoxInset);
+
+            using (Pen boxPen = new Pen(nodeColor))
+            {
+                graphics.DrawRectangle(boxPen, expandBoxBounds.X, expandBoxBounds.Y, expandBoxBounds.Width, expandBoxBounds.Height);
+                // Both states get the horizontal minus, and a closed node adds the vertical stroke
+                // to make a plus.
+                graphics.DrawLine(boxPen, expandBoxBounds.Right - insetX, centre.Y, expandBoxBounds.Left + insetX, centre.Y);
+                if (!isOpen)
+                {
+                    graphics.DrawLine(boxPen, centre.X, expandBoxBounds.Top + insetY, centre.X, expandBoxBounds.Bottom - insetY);
+                }
+            }
+
+            if (isOpen)
+            {
+                // The box is not filled, so the line starts below it; from the centre it would
+                // cross the minus.
+                graphics.DrawLine(_nodePen, centre.X, expandBoxBounds.Bottom, centre.X, cellBounds.Y + cellBounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the vertical line of a child row and its branch toward the next column.
+        /// </summary>
+        private void DrawChildConnector(Graphics graphics, int rowIndex, Rectangle cellBounds, PointF centre)
+        {
+            // If the next visible row is also a child, the vertical line runs the full cell height
+            // to join it; otherwise it runs only from the top to the centre, forming a corner that
+            // ends the branch.
+            float lineEnd = IsNextVisibleRowChild(rowIndex) ? cellBounds.Y + cellBounds.Height : centre.Y;
+            graphics.DrawLine(_nodePen, centre.X, lineEnd, centre.X, cellBounds.Y);
+
+            // The horizontal branch starts one unit beside the centre and runs to the edge shared
+            // with the next column, which lies to the left in a right-to-left grid.
+            if (this.DataGridView.RightToLeft == RightToLeft.Yes)
+            {
+                graphics.DrawLine(_nodePen, centre.X - 1, centre.Y, cellBounds.X, centre.Y);
+            }
+            else
+            {
+                graphics.DrawLine(_nodePen, centre.X + 1, centre.Y, cellBounds.X + cellBounds.Width, centre.Y);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the next visible row holds a child node in this column. Hidden rows are
+        /// skipped, so they do not break the connector line.
+        /// </summary>
+        private bool IsNextVisibleRowChild(int rowIndex)
+        {
+            // GetNextRow returns -1 for the last row and when all following rows are hidden.
+            int nextRow = this.DataGridView.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible);
+            if (nextRow < 0)
+                return false;
+
+            object nextNode = this.DataGridView.Rows[nextRow].Cells[this.OwningColumn.Index].Value;
+            return nextNode != null && nextNode != DBNull.Value && nextNode.ToString() == ResourceDataGridView.child;
+        }
         #endregion
     }
 }
